An instant state change on WhiteButton is only partly instant. The background jumps to its new color, but the text still fades over a tenth of a second and the extra target graphics cross-fade. A background fade that is still running also keeps writing afterwards, so a button can end up showing the look of a state it has already left.

Instant changes in play mode should show the complete new look at once, and each state change should replace whatever an earlier one was still animating. Text color set by other code after an instant change should then stay until the next state change. Ordinary fades keep their timing.

The state transition receives an instant flag, and the parts of the button treat it differently. BackgroundColorTween obeys it and writes the color directly. TextColorTween takes the same parameter and never reads it: it always starts a timer, over colors.fadeDuration when is_hard_color is set and over 0.1 seconds otherwise. The four handled states also pass a fixed 0.15 to CrossFadeColor for every entry of targetGraphics. So an instant change produces a new background with old text on it for a short while.

The second problem concerns fades that outlive their state. The text fade is kept in timer_text_color and stopped before the next one starts. The background fade is started with Timer.Add and its return value is thrown away, so nothing can stop it later. The instant branch cannot cancel it either. It writes the new color once, and an older callback overwrites that on its next run.

A concrete case shows the damage. Say the background rests at alpha 0, its pressed color has alpha 1, and fadeDuration is 0.1. The button is pressed, and after 0.05 seconds it gets an instant change to Normal. Today the instant branch writes alpha 0, then the press fade continues from about 0.5 up to 1 and finishes there. The button is in Normal with an opaque pressed background, and stays so until another state change. With the fade stopped first, alpha 0 is written and nothing touches it again.

Two ordinary fades can overlap in the same way. If the release starts its own fade at 0.05 seconds, both callbacks write the same images until the first one ends, and which color shows depends on the order in which Timer runs them. Keeping the handle and stopping it before reading the start color solves this too: the new fade begins at the color on screen and is the only writer. That is already how the text behaves, so I follow that pattern with a timer_background_color field.

For the text, take invertColor black, a white target and a colorMultiplier of 1. An instant change to Normal today leaves the text black, passes mid grey after 0.05 seconds and reaches white at 0.1, while the background has been right from the first moment. With the flag honored, buttonText and each entry of additionalText are white as soon as the call returns. In hard color mode the result is the same, only the skipped fade is the one over colors.fadeDuration.

I considered treating an instant text change as a timer of zero length. That would keep a single path, but it depends on how Timer handles a zero duration and on whether it calls back in the same frame, and I would have to check both. Writing the colors directly matches what the background does and leaves no pending callback, so I prefer it.

For targetGraphics a zero duration is the right tool, because CrossFadeColor is a Unity call and a duration of zero is the usual way to make it immediate. The loop over these graphics exists four times, differing only in the tint. Putting the choice of duration into each copy would invite the next inconsistency, so one method takes the tint and the flag and keeps the null checks and the isNeedManageColor test. The default case never fades these graphics, and I leave that alone.

The direct text write needs its own null checks, since it now runs outside the timer callbacks. One small method that colors buttonText and additionalText serves both the instant path and the hard color fade, whose callback does exactly the same work. The background gets an equivalent method for the main image and additionalBackground. This keeps an instant result and the last frame of a fade on the same set of graphics, apart from the 8-bit rounding that Color32.Lerp brings to the background fade.

The text timers come in two forms, the shared timer_text_color and the per-entry additionalTimers. SetDefaultTextStyle already stops both, while hard color mode stops only the first. If is_hard_color is switched on while separate fades run, those fades would compete with the shared one. A single method that stops both kinds, called by SetDefaultTextStyle and at the top of TextColorTween, closes that gap. It can be called with no fade running, because the present code already passes timer_text_color to Timer.Stop on the very first transition, when it is still null.

additionalInvertImages needs care. In the separate mode these images take the target color at once after the fades are set up, and in hard color mode they are not touched. If the instant path simply returned early they would be missed. I therefore move that block after the branch between instant, hard color and separate fades, guarded by is_hard_color being false. They receive the same color as before, in the same mode.

Outside play mode I am deliberately conservative. The background is written directly there today, and that stays. The text, however, currently goes through the timer even in the editor, and honoring instant there could write a tinted color straight into a scene object's saved text color. So the direct text path also requires Application.isPlaying, and in the editor the text keeps following its present route.

At the end of DoStateTransition an inner test of isNeedManageColor chooses between passing instant and passing false. The enclosing condition already requires isNeedManageColor, so the second branch can never run. It reads as though some buttons were meant to ignore the flag, which is exactly the confusion I want to remove, so only the three calls that pass instant remain. The multiplier still applies to the tint and text and not to the background.

Callers can notice one thing. Code that recolors the text right after an instant change currently loses its color within a tenth of a second, or over fadeDuration in hard color mode, because the late fade overwrites it. From now on that color stays until the next state change. The settings and dialog screens call SetColoredType, probably around the time they open, so their text is worth a look if its base color is not white. ItemDetailsLayer passes red to SetDefaultTextStyle, which still stops text fades before it applies the color.

Tests should run in play mode. One should start a press, apply an instant Normal halfway, wait beyond fadeDuration, and require the normal background on the main and extra images. Another should require the text, in both modes, to equal its target directly after an instant call, and additionalInvertImages to change only when is_hard_color is false. A third should interrupt one fade with another and check that the last state wins, and a last one should confirm that ordinary changes still take 0.1, 0.15 and fadeDuration seconds as they do now.

@@ -1,7 +1,8 @@
 /*
  * Extends the UI Button with its own state styling. On each selection-state change it computes a
  * tint, a text color and a background color, then moves the text, extra texts, background and
- * extra backgrounds toward them through Timer callbacks. Awake records the inspector background
+ * extra backgrounds toward them through Timer callbacks, or sets them at once when the change is
+ * instant. Awake records the inspector background
  * and text colors, which later serve as the base for each state's look. The button type decides
  * whether the normal background is transparent or one of two fixed colors, and Pressed swaps the
  * text to invertColor. A static playSound hook runs on every click, and setting isNeedManageColor
@@ -50,7 +51,8 @@
 
 	/// <summary>
 	/// True drives buttonText and every additionalText with one timer over colors.fadeDuration;
-	/// false uses separate 0.1 s timers and also recolors additionalInvertImages.
+	/// false uses separate 0.1 s timers and also recolors additionalInvertImages. In play mode an
+	/// instant change sets the text without any timer in both modes.
 	/// </summary>
 	public bool is_hard_color;
 
@@ -60,6 +62,12 @@
 	/// </summary>
 	private TimerUnit timer_text_color;
 
+	/// <summary>
+	/// The running fade of the main and additional backgrounds; each new background change stops
+	/// it first.
+	/// </summary>
+	private TimerUnit timer_background_color;
+
 	public static Color32 eligibleColor = new Color32(0, 204, 13, 255);
 
 	public static Color32 inEligibleColor = new Color32(0, 234, 255, 255);
@@ -74,7 +82,8 @@
 	public static Action playSound;
 
 	/// <summary>
-	/// Extra graphics that cross-fade over 0.15 s to the tint of each handled state.
+	/// Extra graphics that cross-fade over 0.15 s to the tint of each handled state, or take it at
+	/// once when the change is instant.
 	/// </summary>
 	public Image[] targetGraphics;
 
@@ -225,19 +234,7 @@
 	{
 		// Text fades are stopped first so a running timer can't overwrite the new color
 		// afterwards.
-		if (this.additionalTimers != null)
-		{
-			for (int i = 0; i < this.additionalTimers.Length; i++)
-			{
-				Timer.Stop(ref this.additionalTimers[i]);
-			}
-		}
-		this.additionalTimers = null;
-		if (this.timer_text_color != null)
-		{
-			Timer.Stop(ref this.timer_text_color);
-			this.additionalTimers = null;
-		}
+		this.StopTextFades();
 		this.defaultTextColor = newColor;
 		if (this.buttonText != null)
 		{
@@ -281,16 +278,7 @@
 		switch (state)
 		{
 		case Selectable.SelectionState.Normal:
-			if (this.targetGraphics != null && this.isNeedManageColor)
-			{
-				for (int i = 0; i < this.targetGraphics.Length; i++)
-				{
-					if (this.targetGraphics[i] != null)
-					{
-						this.targetGraphics[i].CrossFadeColor(base.colors.normalColor, 0.15f, false, false);
-					}
-				}
-			}
+			this.TargetGraphicsColorTween(base.colors.normalColor, instant);
 			color = base.colors.normalColor;
 			// The product is per component: white text under a 0.8 grey tint becomes 0.8 grey.
 			color2 = base.colors.normalColor * color2;
@@ -298,32 +286,14 @@
 			color3 = this.GetNormalBackgroundColor();
 			break;
 		case Selectable.SelectionState.Highlighted:
-			if (this.targetGraphics != null && this.isNeedManageColor)
-			{
-				for (int j = 0; j < this.targetGraphics.Length; j++)
-				{
-					if (this.targetGraphics[j] != null)
-					{
-						this.targetGraphics[j].CrossFadeColor(base.colors.highlightedColor, 0.15f, false, false);
-					}
-				}
-			}
+			this.TargetGraphicsColorTween(base.colors.highlightedColor, instant);
 			color = base.colors.highlightedColor;
 			color2 = base.colors.highlightedColor * color2;
 			this.SetGradientAlpha(0.627451f);
 			color3 = this.GetNormalBackgroundColor();
 			break;
 		case Selectable.SelectionState.Pressed:
-			if (this.targetGraphics != null && this.isNeedManageColor)
-			{
-				for (int k = 0; k < this.targetGraphics.Length; k++)
-				{
-					if (this.targetGraphics[k] != null)
-					{
-						this.targetGraphics[k].CrossFadeColor(base.colors.pressedColor, 0.15f, false, false);
-					}
-				}
-			}
+			this.TargetGraphicsColorTween(base.colors.pressedColor, instant);
 			color = base.colors.pressedColor;
 			// Pressed inverts the look: the text takes invertColor, the gradient is hidden and the
 			// background becomes opaque.
@@ -339,16 +309,7 @@
 			}
 			break;
 		case Selectable.SelectionState.Disabled:
-			if (this.targetGraphics != null && this.isNeedManageColor)
-			{
-				for (int l = 0; l < this.targetGraphics.Length; l++)
-				{
-					if (this.targetGraphics[l] != null)
-					{
-						this.targetGraphics[l].CrossFadeColor(base.colors.disabledColor, 0.15f, false, false);
-					}
-				}
-			}
+			this.TargetGraphicsColorTween(base.colors.disabledColor, instant);
 			color = base.colors.disabledColor;
 			color2 = base.colors.disabledColor * color2;
 			// The gradient alpha is left as it was.
@@ -372,19 +333,26 @@
 				{
 					return;
 				}
-				if (this.isNeedManageColor)
-				{
-					this.ColorTween(color * base.colors.colorMultiplier, instant);
-					this.TextColorTween(color2 * base.colors.colorMultiplier, instant);
-					// The background color is not multiplied by colorMultiplier, unlike the tint
-					// and text colors.
-					this.BackgroundColorTween(color3, instant);
-				}
-				else
-				{
-					this.ColorTween(color * base.colors.colorMultiplier, false);
-					this.TextColorTween(color2 * base.colors.colorMultiplier, false);
-					this.BackgroundColorTween(color3, false);
+				this.ColorTween(color * base.colors.colorMultiplier, instant);
+				this.TextColorTween(color2 * base.colors.colorMultiplier, instant);
+				// The background color is not multiplied by colorMultiplier, unlike the tint
+				// and text colors.
+				this.BackgroundColorTween(color3, instant);
+			}
+		}
+	}
+
+	private void TargetGraphicsColorTween(Color targetColor, bool instant)
+	{
+		if (this.targetGraphics != null && this.isNeedManageColor)
+		{
+			// A zero duration makes CrossFadeColor apply the color immediately.
+			float duration = instant ? 0f : 0.15f;
+			for (int i = 0; i < this.targetGraphics.Length; i++)
+			{
+				if (this.targetGraphics[i] != null)
+				{
+					this.targetGraphics[i].CrossFadeColor(targetColor, duration, false, false);
 				}
 			}
 		}
@@ -408,44 +376,20 @@
 		{
 			if (Application.isPlaying)
 			{
+				// A fade left over from an earlier state would go on writing its own colors, even
+				// after an instant change.
+				Timer.Stop(ref this.timer_background_color);
 				if (instant)
 				{
-					if (this.backgroundImage != null)
-					{
-						this.backgroundImage.color = newColor;
-					}
-					if (this.additionalBackground != null && this.additionalBackground.Length > 0)
-					{
-						for (int i = 0; i < this.additionalBackground.Length; i++)
-						{
-							if (this.additionalBackground[i] != null)
-							{
-								this.additionalBackground[i].color = newColor;
-							}
-						}
-					}
+					this.ApplyBackgroundColor(newColor);
 				}
 				else
 				{
 					Color startColor = this.backgroundImage.color;
-					Timer.Add(base.colors.fadeDuration, delegate(float animationTime)
+					this.timer_background_color = Timer.Add(base.colors.fadeDuration, delegate(float animationTime)
 					{
 						// Color32.Lerp rounds each channel to 8 bits.
-						Color32 color = Color32.Lerp(startColor, newColor, animationTime);
-						if (this.backgroundImage != null)
-						{
-							this.backgroundImage.color = color;
-						}
-						if (this.additionalBackground != null && this.additionalBackground.Length > 0)
-						{
-							for (int j = 0; j < this.additionalBackground.Length; j++)
-							{
-								if (this.additionalBackground[j] != null)
-								{
-									this.additionalBackground[j].color = color;
-								}
-							}
-						}
+						this.ApplyBackgroundColor(Color32.Lerp(startColor, newColor, animationTime));
 					}, null);
 				}
 			}
@@ -456,38 +400,80 @@
 		}
 	}
 
+	private void ApplyBackgroundColor(Color newColor)
+	{
+		if (this.backgroundImage != null)
+		{
+			this.backgroundImage.color = newColor;
+		}
+		if (this.additionalBackground != null)
+		{
+			for (int i = 0; i < this.additionalBackground.Length; i++)
+			{
+				if (this.additionalBackground[i] != null)
+				{
+					this.additionalBackground[i].color = newColor;
+				}
+			}
+		}
+	}
+
+	private void ApplyTextColor(Color newColor)
+	{
+		if (this.buttonText != null)
+		{
+			this.buttonText.color = newColor;
+		}
+		if (this.additionalText != null)
+		{
+			for (int i = 0; i < this.additionalText.Length; i++)
+			{
+				if (this.additionalText[i] != null)
+				{
+					this.additionalText[i].color = newColor;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the shared text fade and the separate fades of the additional texts.
+	/// </summary>
+	private void StopTextFades()
+	{
+		Timer.Stop(ref this.timer_text_color);
+		if (this.additionalTimers != null)
+		{
+			for (int i = 0; i < this.additionalTimers.Length; i++)
+			{
+				Timer.Stop(ref this.additionalTimers[i]);
+			}
+			this.additionalTimers = null;
+		}
+	}
+
 	private void TextColorTween(Color targetColor, bool instant)
 	{
-		if (this.is_hard_color)
-		{
-			// Cancels the running fade so the new one starts from the color currently shown.
-			Timer.Stop(ref this.timer_text_color);
-			// This mode reads buttonText without a check, so it must be set.
+		// Cancels the running fades so a new one starts from the color currently shown.
+		this.StopTextFades();
+		// Outside play mode the text is not written directly, which would alter its saved color.
+		if (instant && Application.isPlaying)
+		{
+			this.ApplyTextColor(targetColor);
+		}
+		else if (this.is_hard_color)
+		{
+			// This fade reads buttonText without a check, so it must be set.
 			Color start_color = this.buttonText.color;
 			this.timer_text_color = Timer.Add(base.colors.fadeDuration, delegate(float animationTime)
 			{
-				Color color = Color.Lerp(start_color, targetColor, animationTime);
-				if (this.buttonText != null)
-				{
-					this.buttonText.color = color;
-				}
-				if (this.additionalText != null)
-				{
-					for (int i = 0; i < this.additionalText.Length; i++)
-					{
-						if (this.additionalText[i] != null)
-						{
-							this.additionalText[i].color = color;
-						}
-					}
-				}
+				this.ApplyTextColor(Color.Lerp(start_color, targetColor, animationTime));
 			}, null);
 		}
 		else
 		{
 			if (this.buttonText != null)
 			{
-				Timer.Stop(ref this.timer_text_color);
 				Color start_color = this.buttonText.color;
 				this.timer_text_color = Timer.Add(0.1f, delegate(float animationTime)
 				{
@@ -500,14 +486,7 @@
 			}
 			if (this.additionalText != null)
 			{
-				if (this.additionalTimers != null)
-				{
-					for (int i = 0; i < this.additionalTimers.Length; i++)
-					{
-						Timer.Stop(ref this.additionalTimers[i]);
-					}
-				}
-				// The timer array is rebuilt on each call to match additionalText's length; null
+				// The timer array is rebuilt for each fade to match additionalText's length; null
 				// text entries leave a null timer.
 				this.additionalTimers = new TimerUnit[this.additionalText.Length];
 				for (int j = 0; j < this.additionalText.Length; j++)
@@ -528,15 +507,15 @@
 					}
 				}
 			}
-			if (this.additionalInvertImages != null)
-			{
-				for (int k = 0; k < this.additionalInvertImages.Length; k++)
-				{
-					if (this.additionalInvertImages[k] != null)
-					{
-						// These images take the target color at once, without a fade.
-						this.additionalInvertImages[k].SetImageColor(targetColor);
-					}
+		}
+		if (!this.is_hard_color && this.additionalInvertImages != null)
+		{
+			for (int k = 0; k < this.additionalInvertImages.Length; k++)
+			{
+				if (this.additionalInvertImages[k] != null)
+				{
+					// These images take the target color at once, without a fade.
+					this.additionalInvertImages[k].SetImageColor(targetColor);
 				}
 			}
 		}
